The player half of the launcher configuration is a plain JSON file that people edit by hand, and the config object passes those values straight through. A thread count of 0 or 500, a negative speed limit, "Vulkan " with a stray space, a manual proxy with no address, or a zero screen size all reach the services unchecked. The forced download cache folder is documented as accepting environment variables, yet nothing resolves it. The config object should offer clean, validated views of these settings next to the raw ones, so every consumer interprets them the same way. The raw values and their defaults must stay untouched.

The class already turns some raw settings into usable values. ResolveVersionManifestUrl picks the QA or normal manifest address, ResolvedInstallFolderName falls back to ChannelId, and ResolvedCacheDir and ResolvedLauncherLogDir expand environment variables and anchor relative paths under AppContext.BaseDirectory. The player fields get none of this. DownloadThreads, DownloadLimitKBps, ReservedDiskSpaceMB, MaxInstances, ScreenWidth, ScreenHeight, GraphicsApi, ProxyMode, MainWindowLeft and Top, MainWindowState, GameDir and DownloadCacheDir are plain auto-properties. Whatever the JSON holds comes out unchanged.

Some of these fields carry documented meanings that no code enforces. DownloadLimitKBps says 0 means unlimited but says nothing about negative values. GraphicsApi lists auto, d3d11, d3d12 and vulkan, but "DX11" or "Vulkan " would pass through as they are. ProxyMode says other values mean no proxy, yet "manual" with an empty ProxyAddress is left for some service to puzzle out. GameDir says empty means "Game", yet the raw property returns an empty string in that case, and the launcher's self-updater probably passes cfg.GameDir straight to its backup step. DownloadCacheDir says it supports %LOCALAPPDATA%, but the main view model hands _cfg.DownloadCacheDir over raw, and no member here expands it.

I want one place where these rules live. I will follow the pattern the file already sets up: leave the raw property alone and add a Resolved companion beside it. The raw properties must stay as they are for three reasons. The class summary says property names are JSON field names and ConfigService reflects over them. The settings window writes them back. The settings window also builds a fresh LauncherConfig to read defaults. If I clamped inside the setters, a value the player typed would be silently rewritten in their file. Read-only expression members cannot change the stored format, and all existing callers keep getting exactly what they get today.

The other approach the code suggests is a Normalize method that mutates the instance after loading. It would have to be called from the loader. It would lose the distinction between "the player wrote 0" and "0 is what we use". It would also change what the settings window shows. Computed getters avoid all of that and match how ResolvedCacheDir already behaves.

Several fallbacks need the same numbers the constructor uses. I will lift the thread count, screen size and game folder defaults into private constants and have the constructor assign from them. The values do not change: DownloadThreads is still 4, the screen is still 1920 by 1080, and GameDir is still "Game". A test that constructs a default config sees the same object. The list of known graphics APIs becomes a private static array so ResolvedGraphicsApi can check membership with Array.IndexOf, and no new import is needed.

For the thread count, a value of 0 or below most likely means the field was cleared or mangled, so I fall back to the default of 4 rather than to 1. Values above the cap are limited to 16. With DownloadThreads = 0, the raw property gives 0 and ResolvedDownloadThreads gives 4. With 64, the raw value is 64 and the resolved value is 16. With 8, both give 8.

DownloadLimitKBps, ReservedDiskSpaceMB and MaxInstances all share one rule: a negative value becomes 0. For the speed limit and the instance count, 0 already means unlimited, so a negative number is read the same way instead of becoming a nonsensical limit. For the reserved disk space, 0 simply means reserve nothing. I use Math.Max so the long field stays long.

The screen size is resolved as a pair. If either side is 0 or negative, both fall back to the defaults, because a valid width paired with a bogus height is not worth keeping. A positive pair passes through as it is. I do not invent a minimum resolution; the file gives no basis for one.

GraphicsApi is trimmed and lower-cased, then checked against the known list, and anything unknown becomes "auto". "Vulkan " therefore gives "vulkan", "dx9" gives "auto", and a null gives "auto", which matches the `?? "auto"` the main view model already uses. ProxyMode is trimmed and lower-cased as well. "system" stays "system". "manual" counts only when ProxyAddress is not blank, and everything else becomes "none". That is the documented "other values mean no proxy" made explicit, plus the manual-without-address case folded into it, since a manual proxy cannot be built without an address.

For the window, MainWindowLeft and Top use NaN to mean "not recorded". A hand-edited file could also produce infinity. HasMainWindowPosition is true only when both coordinates are finite, so a window is never placed at a non-finite position. MainWindowState resolves to "Maximized" only when that is what is stored, compared case-insensitively. Everything else, including "Minimized", gives "Normal", because restoring a launcher straight into the minimized state would look like it failed to open.

GameDir resolution trims whitespace and leading or trailing slashes, then falls back to "Game" when nothing is left. A value of "/" therefore gives "Game", not a path that jumps to the drive root once combined. " Game\\ " gives "Game", and "Data" stays "Data". The summary comment on GameDir already promises this fallback; the resolved member is now the thing that delivers it.

DownloadCacheDir is different from the other folders because blank means "no forced cache", not "use a default name". ResolvedDownloadCacheDir therefore returns null for a blank value. ResolveDir always substitutes its fallback, so I split its expansion and combining half into a private ToAbsolutePath helper. ResolveDir keeps its blank check and then calls the helper, and the download cache member calls the helper directly. The existing comments about environment variables and Path.Combine move with the code they describe, so they stay true. ResolvedCacheDir and ResolvedLauncherLogDir behave exactly as before. For "%LOCALAPPDATA%/Game/dl", the new member expands the variable, turns the slashes into backslashes on Windows and returns an absolute path under local application data. A relative value such as "dlcache" lands under the launcher directory, just as the cache folder does.

Beyond the members themselves, the comments need to follow. The file header currently lists only the manifest, install-folder and cache/log conversions, so it has to mention the download cache and the player-field views. The summaries on the affected raw properties should point at their resolved companions so nobody reads the raw value by accident. None of the existing callers need to change. Switching them to the resolved members is a later, separate step, probably in the download, launch and window services.

A test should pin down the boundaries. It should cover thread counts of 0, -1, 1, 16 and 17. It should check a negative speed limit and a negative instance count. It should pair a zero width with a valid height, use mixed-case and padded graphics API names plus an unknown one, and try manual proxy mode with both a blank and a real address. It should check NaN and infinity against a finite window position, and "maximized" against "Minimized". It should cover a GameDir of "/", and a blank versus a relative DownloadCacheDir. It should also assert that a freshly constructed config still reports DownloadThreads 4, a 1920 by 1080 screen and GameDir "Game", so the move to constants is proven neutral.

@@ -2,9 +2,10 @@
  * Gathers every launcher setting into one object: player preferences, the channel list, update and
  * report addresses, folder names, download, install and launch options, and interface assets. The
  * constructor supplies a default for every setting, so anything not filled from the input keeps
- * that default. A few computed members turn raw values into usable ones: they pick the QA or
- * normal game manifest address, choose the install folder name, and turn the cache and log folder
- * settings into absolute paths under the launcher directory.
+ * that default. Computed members turn raw values into usable ones: they pick the QA or normal
+ * game manifest address, choose the install folder name, turn the cache, log and download cache
+ * folder settings into absolute paths under the launcher directory, and give clamped or
+ * validated views of the player fields, which are hand-editable and may hold anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
     /// <summary>
     /// launcher_config.json（加密）+ user_config.json（玩家字段）合并后的启动器配置。
     /// 属性名即 JSON 字段名；ConfigService 按名字反射玩家字段。
+    /// Raw properties keep what the player wrote; the Resolved* members give the values to use.
     /// </summary>
     public class LauncherConfig
     {
+        private const int DefaultDownloadThreads = 4;
+        private const int MaxDownloadThreads = 16;
+        private const int DefaultScreenWidth = 1920;
+        private const int DefaultScreenHeight = 1080;
+        private const string DefaultGameDir = "Game";
+
+        // GraphicsApi values the launcher understands; anything else resolves as "auto".
+        private static readonly string[] KnownGraphicsApis = { "auto", "d3d11", "d3d12", "vulkan" };
+
         // ---- 玩家字段（user_config.json）----
         /// <summary>界面语言 zh-CN / en；空 = 跟随系统。</summary>
         public string Language { get; set; }
@@ -29,11 +40,13 @@
         public bool SingleInstanceLauncher { get; set; }
         public bool MinimizeToTray { get; set; }
         public bool CloseToTray { get; set; }
-        /// <summary>下载限速 KB/s，0 = 不限。</summary>
+        /// <summary>下载限速 KB/s，0 = 不限。Negative values resolve as 0 (ResolvedDownloadLimitKBps).</summary>
         public int DownloadLimitKBps { get; set; }
+        /// <summary>Negative values resolve as 0 (ResolvedReservedDiskSpaceMB).</summary>
         public long ReservedDiskSpaceMB { get; set; }
+        /// <summary>Raw thread count; ResolvedDownloadThreads limits it to 1..16.</summary>
         public int DownloadThreads { get; set; }
-        /// <summary>system | manual（其它值 = 不走代理）。</summary>
+        /// <summary>system | manual（其它值 = 不走代理）。ResolvedProxyMode gives system | manual | none.</summary>
         public string ProxyMode { get; set; }
         public string ProxyAddress { get; set; }
         public string ProxyUser { get; set; }
@@ -41,9 +54,9 @@
         public int ScreenWidth { get; set; }
         public int ScreenHeight { get; set; }
         public bool Fullscreen { get; set; }
-        /// <summary>auto | d3d11 | d3d12 | vulkan</summary>
+        /// <summary>auto | d3d11 | d3d12 | vulkan; ResolvedGraphicsApi maps anything else to auto.</summary>
         public string GraphicsApi { get; set; }
-        /// <summary>NaN = 未记录，窗口居中。</summary>
+        /// <summary>NaN = 未记录，窗口居中。Infinite values count as unrecorded too (HasMainWindowPosition).</summary>
         public double MainWindowLeft { get; set; }
         public double MainWindowTop { get; set; }
         public string MainWindowState { get; set; }
@@ -68,11 +81,11 @@
         // ---- 目录 ----
         /// <summary>安装目录名/注册表名后缀；空时用 ChannelId。</summary>
         public string InstallFolderName { get; set; }
-        /// <summary>游戏子目录名；空 = "Game"。</summary>
+        /// <summary>游戏子目录名；空 = "Game"（见 ResolvedGameDir）。</summary>
         public string GameDir { get; set; }
         public string CacheDir { get; set; }
         public string LauncherLogDir { get; set; }
-        /// <summary>强制下载缓存目录（可空，支持 %LOCALAPPDATA%）。</summary>
+        /// <summary>强制下载缓存目录（可空，支持 %LOCALAPPDATA%）；ResolvedDownloadCacheDir gives the absolute path.</summary>
         public string? DownloadCacheDir { get; set; }
         public List<string> CacheExcludeDirs { get; set; }
 
@@ -80,7 +93,7 @@
         public string ExtractConcurrency { get; set; }
         public string VerifyEntryCrc { get; set; }
         public bool AutoLaunchAfterUpdate { get; set; }
-        /// <summary>同时运行的游戏数上限，0 = 不限。</summary>
+        /// <summary>同时运行的游戏数上限，0 = 不限。Negative values resolve as 0 (ResolvedMaxInstances).</summary>
         public int MaxInstances { get; set; }
         public string LaunchArgs { get; set; }
         public List<Prerequisite> Prerequisites { get; set; }
@@ -107,13 +120,13 @@
             SingleInstanceLauncher = true;
             CloseToTray = true;
             ReservedDiskSpaceMB = 1024;
-            DownloadThreads = 4;
+            DownloadThreads = DefaultDownloadThreads;
             ProxyMode = "system";
             ProxyAddress = "";
             ProxyUser = "";
             ProxyPass = "";
-            ScreenWidth = 1920;
-            ScreenHeight = 1080;
+            ScreenWidth = DefaultScreenWidth;
+            ScreenHeight = DefaultScreenHeight;
             GraphicsApi = "auto";
             // NaN rather than 0 marks "not recorded", because 0 is a valid screen coordinate.
             MainWindowLeft = double.NaN;
@@ -125,7 +138,7 @@
             QaVersionManifestUrl = "";
             LauncherVersionManifestUrl = "";
             InstallFolderName = "";
-            GameDir = "Game";
+            GameDir = DefaultGameDir;
             CacheDir = "cache";
             LauncherLogDir = "logs";
             // The remote_ui folder is excluded unless the list is replaced.
@@ -163,11 +176,92 @@
         /// </summary>
         public string ResolvedLauncherLogDir => ResolveDir(LauncherLogDir, "logs");
 
+        /// <summary>
+        /// Null when DownloadCacheDir is blank, meaning no forced download cache. Otherwise the value
+        /// is expanded and anchored like the cache folder, so a relative value lands under the
+        /// launcher directory.
+        /// </summary>
+        public string? ResolvedDownloadCacheDir =>
+            string.IsNullOrWhiteSpace(DownloadCacheDir) ? null : ToAbsolutePath(DownloadCacheDir);
+
+        /// <summary>
+        /// GameDir without surrounding whitespace or slashes; "Game" when nothing is left, so "/"
+        /// never points at the drive root.
+        /// </summary>
+        public string ResolvedGameDir
+        {
+            get
+            {
+                var dir = (GameDir ?? "").Trim().Trim('/', '\\');
+                return dir.Length == 0 ? DefaultGameDir : dir;
+            }
+        }
+
+        /// <summary>0 or below gives the default of 4; larger values are limited to 16.</summary>
+        public int ResolvedDownloadThreads =>
+            DownloadThreads <= 0 ? DefaultDownloadThreads : Math.Min(DownloadThreads, MaxDownloadThreads);
+
+        /// <summary>Negative limits count as 0, which means unlimited.</summary>
+        public int ResolvedDownloadLimitKBps => Math.Max(0, DownloadLimitKBps);
+
+        public long ResolvedReservedDiskSpaceMB => Math.Max(0L, ReservedDiskSpaceMB);
+
+        /// <summary>Negative values count as 0, which means no limit.</summary>
+        public int ResolvedMaxInstances => Math.Max(0, MaxInstances);
+
+        /// <summary>If either side is 0 or below, both fall back to 1920 x 1080.</summary>
+        public (int Width, int Height) ResolvedScreenSize =>
+            ScreenWidth > 0 && ScreenHeight > 0
+                ? (ScreenWidth, ScreenHeight)
+                : (DefaultScreenWidth, DefaultScreenHeight);
+
+        /// <summary>Lower-cased known API name; unknown, blank or null values give "auto".</summary>
+        public string ResolvedGraphicsApi
+        {
+            get
+            {
+                var api = (GraphicsApi ?? "").Trim().ToLowerInvariant();
+                return Array.IndexOf(KnownGraphicsApis, api) >= 0 ? api : "auto";
+            }
+        }
+
+        /// <summary>
+        /// "system", "manual" or "none". Manual mode without a ProxyAddress cannot build a proxy and
+        /// resolves as "none", like any unrecognised mode.
+        /// </summary>
+        public string ResolvedProxyMode
+        {
+            get
+            {
+                var mode = (ProxyMode ?? "").Trim().ToLowerInvariant();
+                if (mode == "system") return "system";
+                if (mode == "manual" && !string.IsNullOrWhiteSpace(ProxyAddress)) return "manual";
+                return "none";
+            }
+        }
+
+        /// <summary>True only when both saved coordinates are finite numbers.</summary>
+        public bool HasMainWindowPosition =>
+            !double.IsNaN(MainWindowLeft) && !double.IsInfinity(MainWindowLeft) &&
+            !double.IsNaN(MainWindowTop) && !double.IsInfinity(MainWindowTop);
+
+        /// <summary>"Maximized" when stored as such (any case); everything else, including "Minimized", gives "Normal".</summary>
+        public string ResolvedMainWindowState =>
+            string.Equals(MainWindowState?.Trim(), "Maximized", StringComparison.OrdinalIgnoreCase)
+                ? "Maximized"
+                : "Normal";
+
         // 支持环境变量；相对路径落在启动器目录下
         private static string ResolveDir(string dir, string fallback)
         {
             // Whitespace-only counts as blank, so "  " also uses the fallback.
             if (string.IsNullOrWhiteSpace(dir)) dir = fallback;
+            return ToAbsolutePath(dir);
+        }
+
+        // Expands environment variables and anchors relative paths under the launcher directory.
+        private static string ToAbsolutePath(string dir)
+        {
             // Environment variables are expanded before the slashes are turned, so
             // "%LOCALAPPDATA%/Game/cache" becomes a local application data path with backslashes.
             dir = Environment.ExpandEnvironmentVariables(dir).Replace('/', Path.DirectorySeparatorChar);
